Inventory and store cells cap the quantity at 99. A player holding 150 of an item sees "99" with nothing to show that the real number is higher, so the cell reads as if they own exactly 99. Designers also cannot raise or lift the cap for cells that have room for more digits. We want each cell to be able to set its own cap and, when a count goes past it, show that clearly: as text like "99+", as an optional badge sprite, or both. Existing prefabs must keep showing exactly what they show today.

Today UpdateQuantity handles a countable item in three cases. The first is when `count > 0 || !ShowBuy`: it shows txtQty and QtyHolder and hides Buy, then writes either "∞" for a deck-owned technique or `Mathf.Clamp(count, 0, 99).ToString()`. The second is the `else if (null != Buy)` case, which hides the quantity widgets and shows the Buy sprite. The third is the fallback, which writes "BUY" into txtQty. The comment on the clamp states the problem directly: a count of 150 shows as "99". The number 99 is hard-coded, and nothing marks a capped value as capped. A player cannot tell 99 items apart from 150.

The two-digit clamp probably exists because the quantity badge is small. I do not want to drop the cap. I want it to be a per-prefab setting and I want an overflow to be visible. So I will add a public `MaxDisplayedCount` with a default of 99, a `ShowCountOverflow` switch that is off by default, an `OverflowSuffix` string with a default of "+", and an optional `CountOverflow` SpriteBase. The sprite is null-checked like every other optional sprite here, so a prefab can leave it unset. A badge can then use text, a sprite, or both, whichever suits its art.

The defaults are what keep existing behaviour unchanged. When Unity loads serialized data that lacks a field, it probably keeps the field initializer. Existing prefabs and scenes would then load with a cap of 99, the overflow switch off and no sprite, and so produce exactly the text they produce now. I will make the overflow display opt-in rather than on by default. Changing "99" to "99+" everywhere could push text past the bounds of badges that were sized for two characters, and nobody has checked every prefab.

The formatting moves into a protected virtual `FormatCount(int count)`. It clamps negative counts to zero, as `Mathf.Clamp` did. If the count is above the cap, it returns the cap and appends the suffix when the switch is on and the suffix is non-empty. Otherwise it returns the count itself. A cap of zero or less lifts the limit entirely. That gives designers a way to say "no cap" without picking a large arbitrary number. It also means the inspector cannot be set to a nonsensical cap that would show "0" for every positive count.

I am making the method virtual because subclasses already override UpdateVisuals, and one of them replaces the quantity display entirely. A derived cell that wants another overflow style, such as "1k", can then override just the text rule instead of copying the whole branch. A small protected `IsCountOverflowing(int)` holds the comparison, so the text rule and the sprite rule cannot drift apart.

Here is an example. With default settings and a count of 150, the present code writes "99", and the new code also writes "99": the cap is 99, 150 exceeds it, and the suffix is not appended because ShowCountOverflow is false. With ShowCountOverflow on, the same count writes "99+" and the CountOverflow sprite, if assigned, becomes visible. With MaxDisplayedCount at 999 and a count of 150, the text is "150" and the sprite is hidden. A count of exactly 99 under the default cap is not overflowing, because the comparison is strict, so it shows "99" with no marker.

There is also a lower edge case. When ShowBuy is false, a count of zero or below still reaches the count branch. The present clamp turns -2 into "0", and FormatCount does the same through its own negative check. A count of 0 also shows "0" in both versions.

The sprite has to stay consistent in every case, not only the one that sets it. UpdateQuantity is called again on an existing cell: the pause menu calls it after the count changes, and the ItemInfo setter reruns UpdateVisuals on reassignment. A cell that showed an overflow badge for 150 could later switch to a deck-owned technique, or drop to zero and show the buy prompt. So the infinite case, the Buy-sprite case and the "BUY" text case each hide CountOverflow. This mirrors how InfiniteCount is already hidden in every case that does not show it.

In the count case, the sprite is hidden with `!(ShowCountOverflow && IsCountOverflowing(count))`. It only appears when the designer has turned overflow marking on and the count really exceeds the cap. Tying the sprite to the same switch as the suffix keeps one setting in control. Without that, the sprite would pop up on prefabs that never asked for the feature but happen to have a child assigned.

One case is unchanged. When the item does not cast to StoreItemInfoCountable, UpdateQuantity touches none of the quantity widgets, and CountOverflow follows the same rule. The infinite text also keeps its current behaviour: "∞" is still written only for a deck-owned technique that is also countable, and the cap does not apply to it. The pause menu tweens InfiniteCount directly, and that keeps working because nothing about InfiniteCount changes.

Other things need updating alongside. The clamp comment becomes false, so it will describe the configurable cap and the optional suffix. The header comment will mention that finite counts are capped and can be marked as overflowing. After this, `Mathf` is no longer referenced in UpdateQuantity, but UnityEngine is still needed for GameObject, Rect and the rest, so the using directive stays. No caller has to change. Every existing member keeps its name and signature, and UpdateVisuals and UpdateQuantity still take no arguments.

I considered two other approaches. One is letting callers pass a pre-formatted string. The other is leaving the clamp and having the pause menu append "+" itself. Both spread the rule across callers and would miss the store lists that only assign ItemInfo. Keeping the rule in the cell means every place that shows a count gets it through the existing update path.

A test should pin down the defaults first: 150 gives "99", 99 gives "99", 0 gives "0" and -2 gives "0", the same as the present clamp, with CountOverflow hidden in each. With ShowCountOverflow on, 150 should give "99+" with the sprite shown and 99 should give "99" with it hidden. A cap of 0 should let 150 through as "150". Setting OverflowSuffix to an empty string should give the bare cap. A cell that first shows an overflow and then has its count dropped to zero with ShowBuy on should end with CountOverflow hidden. The same should hold when the cell switches to a deck-owned technique.

@@ -1,7 +1,9 @@
 /*
  * Drives one store or inventory list cell from a StoreItemInfo. Assigning a non-null ItemInfo
  * clears the icon flag and calls UpdateVisuals, which sets the icon once, then the name, the
- * quantity or buy badge, and the lock sprite. Each optional sprite field is null-checked before
+ * quantity or buy badge, and the lock sprite. Finite counts are capped at MaxDisplayedCount and,
+ * when ShowCountOverflow is set, a capped count is marked by OverflowSuffix and the optional
+ * CountOverflow sprite. Each optional sprite field is null-checked before
  * use, so a prefab may leave it unset. SetGreyscale works on its own, tinting through a component
  * on the same object.
  */
@@ -23,6 +25,15 @@
 	public SpriteBase		Lock;
 	public SpriteBase		InfiniteCount;
 
+	// Highest count written into txtQty; a larger count is shown as this value. Zero or less
+	// lifts the cap.
+	public int				MaxDisplayedCount = 99;
+	// When set, a count above MaxDisplayedCount gets OverflowSuffix appended (for example "99+")
+	// and shows CountOverflow, if assigned.
+	public bool				ShowCountOverflow = false;
+	public string			OverflowSuffix = "+";
+	public SpriteBase		CountOverflow;
+
 	
 	private StoreItemInfo	itemInfo = null;
 	public virtual StoreItemInfo ItemInfo
@@ -100,16 +111,27 @@
 						{
 							InfiniteCount.Hide(false);
 						}
+
+						if (null != CountOverflow)
+						{
+							CountOverflow.Hide(true);
+						}
 					}
 					else
 					{
-						// Clamped to two digits, so a count of 150 shows as "99".
-						txtQty.Text = Mathf.Clamp(count, 0, 99).ToString();
+						// Capped at MaxDisplayedCount, so with the default of 99 a count of 150 shows as
+						// "99", or as "99" plus OverflowSuffix when ShowCountOverflow is on.
+						txtQty.Text = FormatCount(count);
 
 						if (null != InfiniteCount)
 						{
 							InfiniteCount.Hide(true);
 						}
+
+						if (null != CountOverflow)
+						{
+							CountOverflow.Hide(!(ShowCountOverflow && IsCountOverflowing(count)));
+						}
 					}
 				}
 				else if (null != Buy)
@@ -124,6 +146,11 @@
 					if (null != Buy)
 					{
 						Buy.Hide(false);
+					}
+
+					if (null != CountOverflow)
+					{
+						CountOverflow.Hide(true);
 					}
 
 					if (null != InfiniteCount)
@@ -144,6 +171,11 @@
 
 					txtQty.Text = "BUY";
 
+					if (null != CountOverflow)
+					{
+						CountOverflow.Hide(true);
+					}
+
 					if (null != InfiniteCount)
 					{
 						InfiniteCount.Hide(true);
@@ -151,6 +183,41 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when count is larger than the highest number the quantity text shows.
+	/// </summary>
+	protected bool IsCountOverflowing(int count)
+	{
+		return MaxDisplayedCount > 0 && count > MaxDisplayedCount;
+	}
+
+	/// <summary>
+	/// Text written into txtQty for a finite count. Negative counts read "0"; counts above
+	/// MaxDisplayedCount read as MaxDisplayedCount, followed by OverflowSuffix when
+	/// ShowCountOverflow is set. A MaxDisplayedCount of zero or less lifts the cap.
+	/// </summary>
+	protected virtual string FormatCount(int count)
+	{
+		if (count < 0)
+		{
+			count = 0;
+		}
+
+		if (IsCountOverflowing(count))
+		{
+			string text = MaxDisplayedCount.ToString();
+
+			if (ShowCountOverflow && !string.IsNullOrEmpty(OverflowSuffix))
+			{
+				text += OverflowSuffix;
+			}
+
+			return text;
+		}
+
+		return count.ToString();
 	}
 
 	protected void UpdateIcon()
